Every notification from Pocket Outlook is treated as a deletion. The native block carries a change mask, but it is never read, so a created, modified or moved item reaches subscribers with nothing to tell the cases apart. Worse, the session's own handler calls SetOwnsHandle(false) on an account whenever any notification names the account's id. A plain change to an account therefore makes it give up its native handle. The session should decode what kind of change happened and let subscribers see it. Only real deletions should release an account's handle. The existing ItemChanged event must keep working as it does.

The hidden notification window's WndProc copies the native block behind LParam into NotificationData. From it, it uses only EntryIdPointer and EntryIdSize. It builds an ItemNotificationArgs with that item id, null data and the Store source, frees the block, and raises ChangeRaised. ItemChanged on the session is a thin add/remove wrapper around ChangeRaised. The constructor subscribes _sessionAccounts_ItemDeleted to it as the first handler.

That handler is where the real damage is. It checks only the source, which WndProc always sets to Store, and then compares item ids. If the first matching e-mail account is found, or failing that the SMS account, it calls SetOwnsHandle(false). Nothing in that path knows whether the item was deleted, so every notification about an account's entry counts as a deletion. The ChangeMask, Flags and folder fields of NotificationData are declared so that PtrToStructure lays the block out correctly, but nobody reads them. The WndProc summary even claims to handle added, deleted and changed events, yet the code cannot tell those apart.

Take a notification for the "Work" account's entry id with a ChangeMask of 0x10, a modification. Today the handler finds the Work account, sets its owns-handle flag to false and returns. The account is still there, but the session now treats it as gone. With a mask of 0x8 today's outcome is the same. The two cases cannot be told apart. After the change, 0x8 decodes to Deleted and flags the account exactly as before. 0x10 decodes to Modified and leaves the account alone.

I cannot put the kind into ItemNotificationArgs. That type is defined elsewhere, and its only setters here are SetItemId, SetData and SetSource. The SetData slot takes null today, and I do not know its declared type well enough to put an enum in it. ItemChanged also has to stay exactly as it is, since code elsewhere adds and removes an ItemChangedHandler on it. So I add a second, richer notification next to the old one. A nested ItemStoreChangeArgs wraps the same ItemNotificationArgs instance, the decoded ItemChangeKind and the raw change mask. A matching delegate and a public StoreChanged event on the session forward to a new StoreChangeRaised event on the window, the same way ItemChanged forwards to ChangeRaised. The accessors follow the Get-method style already used by GetItemId and GetSource.

Decoding lives in a small static ClassifyChange on ItemStore, with private constants for the mask bits. The values are the event-mask bits of the messaging store notification that this block mirrors: new mail 0x2, created 0x4, deleted 0x8, modified 0x10, moved 0x20 and copied 0x40. I take them to be what the native wrapper passes through unchanged. That is probably so, but it still has to be checked against the native side. The constants sit in the region that already holds the native-facing fields.

A mask can carry more than one bit, so the order of the checks matters. I check deletion first. A mask that reports a deletion together with anything else must still end the account's ownership, because that is the one case where staying wrong leaves a dangling handle. Created, moved, copied, modified and new mail follow. A mask with none of the known bits, including zero, becomes Unknown. For 0x18 the result is Deleted. For 0x30 it is Moved. For 0 it is Unknown.

The account handler keeps its name and body. Its signature moves to the new args, and a guard goes in front of the existing body. It takes the wrapped ItemNotificationArgs into a local named e, so the existing comparisons read as before, and it returns early unless the kind is Deleted. The constructor subscribes it to StoreChanged instead of ItemChanged. The source check stays, even though WndProc always sets Store, because a later source would otherwise slip through.

Ordering needs care. Today the deletion handler is the first subscriber to ChangeRaised, so by the time any caller's ItemChanged handler runs, the account has already been flagged. If I raised ChangeRaised first and StoreChangeRaised second, caller handlers would see the account before it is flagged, which changes what they observe. So WndProc raises StoreChangeRaised first and ChangeRaised second. The internal handler is subscribed in the constructor before any caller can subscribe, so it still runs before everyone else. Each event is null-checked on its own, and the comment about subscribers is updated to cover both.

Everything that is read from the native block must come before FreeNotification, and the existing comment insists on that. The change mask comes from mesg, the copy PtrToStructure made, so ClassifyChange runs on a value that no longer depends on the block. I still build the args right after SetSource and before the free, so every read of the notification happens up front.

I considered exposing the folder id as well. That would mean handing out an ItemId that may have to be empty when the block carries no folder. I do not know whether ItemId accepts null or has a clear empty value, so I leave it out. Callers get the kind and the raw mask, and the raw mask covers any bit I do not decode. Flags stays unread for the same reason: nothing here says what it means.

Some comments become wrong and must be fixed. The WndProc summary now says what the method really does. The ItemChanged summary notes that its arguments carry no change kind and points to StoreChanged. The handler's summary now says only deletions are acted on. The ChangeMask field gets a short note that it is decoded, with a reminder that its position in the struct is fixed like the rest.

Dispose needs nothing new. StoreChangeRaised lives on the notification window like ChangeRaised and goes away with it. The new event accessors touch _notificationWindow just as the old ones do. Everything callers already do with the session, such as fetching accounts by name, disposing, and adding or removing an ItemChanged handler, compiles and behaves as it does today.

A test should pin down ClassifyChange for each single bit, for 0x18 and for 0 giving Unknown. It should also send a modify notification for an account's id and check that the account still owns its handle, then send a delete notification and check that it no longer does. Finally, it should check that an ItemChanged handler sees the account already flagged when the delete notification arrives, and that a StoreChanged handler receives the same ItemNotificationArgs instance that ItemChanged does.

@@ -36,7 +36,9 @@
             _notificationWindow = new NotificationWindow();
             PocketOutlookInterop.PimInterop.CheckHResult(PimPropertyAccess.ItemPropertyReader.OutlookCommands.RegisterNotifications(_notificationWindow.Hwnd));
             IsRegistered = true;
-            ItemChanged += _sessionAccounts_ItemDeleted;
+            // Subscribed before any caller can subscribe, so accounts are flagged before other
+            // handlers of StoreChanged or ItemChanged see a deletion.
+            StoreChanged += _sessionAccounts_ItemDeleted;
         }
 
         private static ItemId GetAccountId(IntPtr account)
@@ -112,6 +114,17 @@
         internal bool IsRegistered;
         public bool IsDisposed;
 
+        /// <summary>
+        /// Event-mask bits found in the ChangeMask field of a notification block. They follow the
+        /// messaging store event mask the block is built from; several bits may be set at once.
+        /// </summary>
+        private const uint ChangeMaskNewMail = 0x00000002;
+        private const uint ChangeMaskCreated = 0x00000004;
+        private const uint ChangeMaskDeleted = 0x00000008;
+        private const uint ChangeMaskModified = 0x00000010;
+        private const uint ChangeMaskMoved = 0x00000020;
+        private const uint ChangeMaskCopied = 0x00000040;
+
 
 		#endregion
 		
@@ -145,10 +158,79 @@
 		private SmsAccount _smsAccount;
 		private NotificationWindow _notificationWindow;
 
+		/// <summary>
+		/// The kind of change Pocket Outlook reports in a store notification.
+		/// </summary>
+		public enum ItemChangeKind
+		{
+			/// <summary>The change mask carries none of the recognised bits.</summary>
+			Unknown = 0,
+			/// <summary>An item was created.</summary>
+			Created,
+			/// <summary>An item was deleted.</summary>
+			Deleted,
+			/// <summary>An item was modified.</summary>
+			Modified,
+			/// <summary>An item was moved to another folder.</summary>
+			Moved,
+			/// <summary>An item was copied to another folder.</summary>
+			Copied,
+			/// <summary>New mail arrived.</summary>
+			NewMail
+		}
+
+		/// <summary>
+		/// Handler for store notifications that carry the decoded kind of change.
+		/// </summary>
+		public delegate void ItemStoreChangeHandler(object sender, ItemStoreChangeArgs e);
+
+		/// <summary>
+		/// A store notification together with the kind of change Pocket Outlook reported for it.
+		/// </summary>
+		public class ItemStoreChangeArgs : EventArgs
+		{
+			private readonly ItemNotificationArgs _notification;
+			private readonly ItemChangeKind _kind;
+			private readonly uint _changeMask;
+
+			internal ItemStoreChangeArgs(ItemNotificationArgs notification, ItemChangeKind kind, uint changeMask)
+			{
+				_notification = notification;
+				_kind = kind;
+				_changeMask = changeMask;
+			}
+
+			/// <summary>
+			/// The same notification instance that is passed to the handlers of ItemChanged.
+			/// </summary>
+			public ItemNotificationArgs GetNotification()
+			{
+				return _notification;
+			}
+
+			/// <summary>
+			/// The kind of change decoded from the change mask; deletion wins when several bits
+			/// are set.
+			/// </summary>
+			public ItemChangeKind GetKind()
+			{
+				return _kind;
+			}
+
+			/// <summary>
+			/// The raw change mask as sent by Pocket Outlook, for bits the kind does not cover.
+			/// </summary>
+			public uint GetChangeMask()
+			{
+				return _changeMask;
+			}
+		}
+
 		#region Appointment/Task event handling
         
 		/// <summary>
-		/// Raised when Pocket Outlook reports a change of an item.
+		/// Raised when Pocket Outlook reports a change of an item. The arguments do not say
+		/// which kind of change it was; StoreChanged carries that.
 		/// </summary>
 		public event ItemChangedHandler ItemChanged
 		{
@@ -158,13 +240,26 @@
 			remove{_notificationWindow.ChangeRaised -= value;}
 		}
 
-        /// <summary>
-        /// Handles only notifications from one event source. The first email account with a
+		/// <summary>
+		/// Raised when Pocket Outlook reports a change of an item, together with the kind of
+		/// change. Raised for the same notifications as ItemChanged, just before it.
+		/// </summary>
+		public event ItemStoreChangeHandler StoreChanged
+		{
+			add{ _notificationWindow.StoreChangeRaised += value;}
+			remove{_notificationWindow.StoreChangeRaised -= value;}
+		}
+
+        /// <summary>
+        /// Handles only deletions from one event source. The first email account with a
         /// matching id is flagged and the search stops; the SMS account is checked only when no
-        /// email account matched.
-        /// </summary>
-        private void _sessionAccounts_ItemDeleted(object sender, ItemNotificationArgs e)
-        {
+        /// email account matched. Created, modified, moved and other changes leave accounts alone.
+        /// </summary>
+        private void _sessionAccounts_ItemDeleted(object sender, ItemStoreChangeArgs change)
+        {
+            if (change.GetKind() != ItemChangeKind.Deleted)
+                return;
+            ItemNotificationArgs e = change.GetNotification();
             if (e.GetSource() == PimPropertyAccess.ItemPropertyReader.EventSource.Store)
             {
                 foreach (EmailAccount account in _emailAccounts)
@@ -182,6 +277,28 @@
             }
         }
 
+        /// <summary>
+        /// Decodes the change mask of a notification block into a single kind of change.
+        /// </summary>
+        internal static ItemChangeKind ClassifyChange(uint changeMask)
+        {
+            // Deletion is checked first: a mask that reports a deletion together with another
+            // bit must still end an account's ownership of its native handle.
+            if ((changeMask & ChangeMaskDeleted) != 0)
+                return ItemChangeKind.Deleted;
+            if ((changeMask & ChangeMaskCreated) != 0)
+                return ItemChangeKind.Created;
+            if ((changeMask & ChangeMaskMoved) != 0)
+                return ItemChangeKind.Moved;
+            if ((changeMask & ChangeMaskCopied) != 0)
+                return ItemChangeKind.Copied;
+            if ((changeMask & ChangeMaskModified) != 0)
+                return ItemChangeKind.Modified;
+            if ((changeMask & ChangeMaskNewMail) != 0)
+                return ItemChangeKind.NewMail;
+            return ItemChangeKind.Unknown;
+        }
+
 		#region NotificationData and NotificationWindow classes
 
         /// <summary>
@@ -193,6 +310,7 @@
 			public uint EntryIdSize;
             public IntPtr EntryIdPointer;
             public uint Flags;
+            // Event-mask bits decoded by ClassifyChange; its position is fixed like the others.
             public uint ChangeMask;
             public IntPtr FolderIdPointer;
             public uint FolderIdSize;
@@ -219,6 +337,10 @@
         private class NotificationWindow : MessageWindow,IDisposable
         {
             internal event ItemChangedHandler ChangeRaised;
+            /// <summary>
+            /// Raised for every notification before ChangeRaised, with the decoded kind of change.
+            /// </summary>
+            internal event ItemStoreChangeHandler StoreChangeRaised;
             private IntPtr _handle = IntPtr.Zero;
 			private bool _disposed = false;
             protected System.Collections.Queue _queue = null;
@@ -232,7 +354,8 @@
 			#endregion
 
             /// <summary>
-            /// Handles Appointment events (added, deleted, changed)
+            /// Handles item notifications from the store and decodes the kind of change
+            /// (created, deleted, modified, moved, copied, new mail) from the change mask.
             /// </summary>
             /// <param name="e"></param>
             protected override void WndProc(ref Message e)
@@ -257,12 +380,21 @@
                     // Tagged with the same source value that the deleted-item handler filters on.
                     srvNotification.SetSource(PimPropertyAccess.ItemPropertyReader.EventSource.Store);
 
+                    // The change mask is taken from mesg as well, before the block is freed.
+                    ItemChangeKind kind = ClassifyChange(mesg.ChangeMask);
+                    ItemStoreChangeArgs storeChange = new ItemStoreChangeArgs(srvNotification, kind, mesg.ChangeMask);
+
                     IntPtr lpData = e.LParam;
                     // Keep this after the notification has been built from mesg, so that every
                     // read from the LParam block comes before this call.
                     PimPropertyAccess.ItemPropertyReader.OutlookCommands.FreeNotification(ref lpData);
 
-					// With no subscribers the notification is built and dropped.
+					// With no subscribers the notification is built and dropped. StoreChangeRaised
+					// goes first so that accounts are flagged before ItemChanged handlers run.
+					if (StoreChangeRaised != null)
+					{
+						StoreChangeRaised (this, storeChange);
+					}
 					if (ChangeRaised != null)
 					{
 						ChangeRaised (this, srvNotification);
